When the common chart of accounts is configured, a child ledger or ledger group without an exact counterpart in the parent company is reported only as "Not Found". That is misleading when the parent does hold the name, just in another position, and ledger entries never say which group the ledger belongs to. The failure report should name the ledger's group in every ledger entry, and for unmatched records say where the parent company keeps the same name, keeping long lists short. Names absent from the parent should still read "Not Found". What gets merged must not change.

The report this operation returns is the only thing a user has to work from when some records do not merge. The header comment says that records which cannot be merged are collected and returned as JSON rather than stopping the run, so the text of each entry decides whether the user can put things right. At present that text is thinner than the rule which produced it.

For ledgers the rule is strict. The filter compares name, parent_name and group_name, and all three have to agree. The entry written when nothing agrees shows only two of them: the ledger's name and the name it sits under. The group, which takes part in the decision, never appears, so a ledger rejected purely because of its group gives no sign of that.

The message column has the same weakness. Both not-found branches write the fixed text "Not Found", whether the parent company has never heard of the name or holds it one group away. Those two situations call for different repairs. In the first the user has to create something in the parent company; in the second, creating it would produce a duplicate, and the right move is to change the position on one side.

Take a child ledger called Petty Cash in group Cash-in-Hand with no parent ledger, while the parent company keeps Petty Cash in group Bank Accounts. Today the entry is "Ledger: Petty Cash Under " with nothing after the last word, and the message is "Not Found". With the new lines the entry is "Ledger: Petty Cash (Group: Cash-in-Hand) Under ", and the message is "Not Found. Same Name In Parent Company - Group: Bank Accounts". The mismatch can be read straight from the row.

Groups benefit as well. Suppose the child has Deposits under Current Assets and the parent company has one Deposits at the top level and another under Loans. The entry stays "Ledger Group: Deposits Under Current Assets", since it already shows the position. The message goes from "Not Found" to "Not Found. Same Name In Parent Company - Top Level; Under Loans".

I could loosen the match instead, so that a ledger with the right name in the wrong group merges anyway. I reject that. The comment above the ledger filter says two same-named ledgers under different groups are not to be merged into one, and a merge ends in a delete of the child record. Guessing there would move references to the wrong account. Telling the user about the near miss leaves the decision with the person who knows the books.

Everything the hint needs is already in memory. parentRow holds the parent company's rows as a table that can be searched with Select, and it carries the name columns the ledger filter uses. A second Select on the name alone finds the candidates without another query. It runs only for records that have already failed to match, so the cost is one more in-memory search per unmatched record and nothing for those that merge.

I escape the name by doubling quotes, exactly as the ledger filter does, so a name such as Owner's Capital stays valid inside the expression. Because the same table performs both searches, the comparison follows the same case rules. A candidate found by name after the full match has failed must therefore differ in position, which is precisely what the text goes on to describe.

Both kinds of record can share one helper, because the difference shows in the data: the ledger table has a group_name column and I expect the group table to have none, as its query probably selects only the name and the parent's name. The place of a group is "Under" its parent or "Top Level"; the place of a ledger is its group or "No Group", followed by the ledger it sits under when there is one. Empty names need these explicit words, otherwise the hint would trail off just as the ledger entry does today.

Several candidates can share a position, and listing the same place twice helps nobody, so I keep distinct places only. I sort them so the text does not depend on the order in which the database returns rows. A common name could also occur in many places and swamp the row, so I spell out at most five and count the rest: seven distinct places give five of them followed by " And 2 More".

The ledger entry is built in two branches, one for a failed batch and one for no match. Adding the group to only one would leave the report inconsistent, so both go through a single helper. The group goes between the name and "Under", which keeps the beginning and the end of the existing text. A ledger that has no group gets the same entry as before, character for character, and the "Exception: " message itself stays as it is.

On compatibility, the host registers ABDataService against IABDataService, and the contract generator pairs the same two names. The operation keeps its signature and everything I add is private, so neither is affected. What does change for a client is the wording in some rows. Anything comparing the message for equality with "Not Found" would miss the longer form; I think the text is probably only displayed, but that is worth checking. The longer form still begins with those words.

Tests should pin the message for each case: a name absent from the parent company gives exactly "Not Found"; one differing position gives that place; two parent rows in the same place give it once; five places are all spelled out with no count, and six end in " And 1 More". A ledger without a group should keep its old entry, and a name with an apostrophe should go through both searches without an error.

One more test should guard the boundary of this work: a same-named ledger in a different group must still be left unmerged, with no update or delete issued for it. The hint sits wholly in the branch that records the failure, so it adds rows to nothing and queues no statements. The number of entries stays one per unmatched record, and only their wording becomes more useful.

@@ -4,7 +4,8 @@
  * accounts from that parent. Groups are handled before ledgers. Each child record is matched to a
  * parent record by name, and references to the child id in the merge tables are repointed to the
  * parent id. The child record is then deleted. Records that cannot be merged are collected and
- * returned as JSON rather than stopping the run.
+ * returned as JSON rather than stopping the run. When the parent company holds the name of an
+ * unmatched record in another position, the collected entry says where.
  */
 using ABGeneral;
 using static ABServer.DataAccess;
@@ -109,8 +110,9 @@
 						else
 						{
 							// A child with no counterpart in the parent is kept and reported as
-							// "Not Found".
-							AbGeneralFunction.AddInFail(dtFail, 1, "Ledger Group: " + ABConvert.ToString(dataRowChild["name"]) + " Under " + ABConvert.ToString(dataRowChild["parent_name"]), "Not Found");
+							// "Not Found", together with the places where the parent company has a
+							// group of the same name.
+							AbGeneralFunction.AddInFail(dtFail, 1, "Ledger Group: " + ABConvert.ToString(dataRowChild["name"]) + " Under " + ABConvert.ToString(dataRowChild["parent_name"]), DescribeUnmatchedCOARecord(parentRow, dataRowChild));
 						}
 					}
 				}
@@ -136,7 +138,8 @@
 					foreach (DataRow dataRowChild in childRow)
 					{
 						// Ledgers need all three names to agree, so two same-named ledgers under
-						// different groups are not merged into one.
+						// different groups are not merged into one. When only the ledger's own name
+						// agrees, the failure entry tells where the parent company keeps it.
 						DataRow[] dataRowParentArr = parentRow.Select("name = '" + ABConvert.ToString(dataRowChild["name"]).Replace("'", "''") + "' and parent_name = '" + ABConvert.ToString(dataRowChild["parent_name"]).Replace("'", "''") + "' and group_name = '" + ABConvert.ToString(dataRowChild["group_name"]).Replace("'", "''") + "'");
 						if (dataRowParentArr != null && dataRowParentArr.Length > 0)
 						{
@@ -153,12 +156,14 @@
 
 							if (abResponse.ReturnCode != APIReturnCode.Success)
 							{
-								AbGeneralFunction.AddInFail(dtFail, 1, "Ledger: " + ABConvert.ToString(dataRowChild["name"]) + " Under " + ABConvert.ToString(dataRowChild["parent_name"]), "Exception: " + abResponse.Message);
+								AbGeneralFunction.AddInFail(dtFail, 1, DescribeCOALedger(dataRowChild), "Exception: " + abResponse.Message);
 							}
 						}
 						else
 						{
-							AbGeneralFunction.AddInFail(dtFail, 1, "Ledger: " + ABConvert.ToString(dataRowChild["name"]) + " Under " + ABConvert.ToString(dataRowChild["parent_name"]), "Not Found");
+							// Kept and reported like an unmatched group. The entry also names the
+							// ledger's group, since that alone can be the reason for the mismatch.
+							AbGeneralFunction.AddInFail(dtFail, 1, DescribeCOALedger(dataRowChild), DescribeUnmatchedCOARecord(parentRow, dataRowChild));
 						}
 					}
 				}
@@ -182,5 +187,70 @@
 				return new ABServiceRetObject(APIReturnCode.Exception, "API: ConfigureCommonCOA" + Environment.NewLine + e.Message);
 			}
 		}
+
+		// Number of places spelled out for one unmatched record. Any further ones are only counted.
+		private const int MaxPlacesInCOAFail = 5;
+
+		// Builds the failure message of a child record without an exact counterpart. It is plain
+		// "Not Found" unless the parent company has the same name in another position.
+		private static string DescribeUnmatchedCOARecord(DataTable parentRow, DataRow dataRowChild)
+		{
+			DataRow[] sameNameRows = parentRow.Select("name = '" + ABConvert.ToString(dataRowChild["name"]).Replace("'", "''") + "'");
+
+			List<string> places = new List<string>();
+			foreach (DataRow sameNameRow in sameNameRows)
+			{
+				string place = DescribeCOAPlace(sameNameRow);
+				if (!places.Contains(place))
+				{
+					places.Add(place);
+				}
+			}
+
+			if (places.Count == 0)
+			{
+				return "Not Found";
+			}
+
+			// Sorted so that the text does not depend on the order of the rows in the query result.
+			places.Sort(StringComparer.OrdinalIgnoreCase);
+
+			int shownCount = Math.Min(places.Count, MaxPlacesInCOAFail);
+			string message = "Not Found. Same Name In Parent Company - " + string.Join("; ", places.GetRange(0, shownCount));
+			if (places.Count > shownCount)
+			{
+				message += " And " + (places.Count - shownCount) + " More";
+			}
+
+			return message;
+		}
+
+		// Describes the position of a record without its own name. Only ledger rows carry
+		// group_name, so that column tells ledgers and ledger groups apart.
+		private static string DescribeCOAPlace(DataRow dataRow)
+		{
+			string parentName = ABConvert.ToString(dataRow["parent_name"]);
+			if (!dataRow.Table.Columns.Contains("group_name"))
+			{
+				return string.IsNullOrEmpty(parentName) ? "Top Level" : "Under " + parentName;
+			}
+
+			string groupName = ABConvert.ToString(dataRow["group_name"]);
+			string place = string.IsNullOrEmpty(groupName) ? "No Group" : "Group: " + groupName;
+			if (!string.IsNullOrEmpty(parentName))
+			{
+				place += " Under " + parentName;
+			}
+
+			return place;
+		}
+
+		// Names a child ledger in the failure table, with its group when it has one.
+		private static string DescribeCOALedger(DataRow dataRowChild)
+		{
+			string groupName = ABConvert.ToString(dataRowChild["group_name"]);
+			string groupText = string.IsNullOrEmpty(groupName) ? "" : " (Group: " + groupName + ")";
+			return "Ledger: " + ABConvert.ToString(dataRowChild["name"]) + groupText + " Under " + ABConvert.ToString(dataRowChild["parent_name"]);
+		}
 	}
 }
